The revolve plane of the 3D polar grid component is always read in world coordinates. Moving or rotating the base plane leaves it behind, so the grid changes shape instead of travelling with its base, and users must re-orient the second plane upstream. Let users choose, per component, to have the revolve plane follow the base plane. The choice should be off by default, undoable, kept in saved definitions and visible on the canvas, with a warning if the plane cannot be oriented. Inputs and outputs must stay as they are, and existing definitions must solve as before.

The component takes two planes, and today they are independent. BasePlane defaults to world XY, and RevolvePlane defaults to a plane through (10, 0, 0) with the normal (1, 0, 1). Both go straight into PtUtility.CreatePolarGridList, and the comment above that call says so: the revolve plane goes in exactly as the user supplied it.

That is correct for someone who has modelled both planes in place. It is awkward for someone who thinks of the revolve plane as part of the grid's own setup, such as "ten units out along the base X axis, tilted halfway up". That description only holds while the base plane is world XY. Once the base plane moves, the revolve plane stays where it was and the relation between the two changes.

A plain example shows it. Suppose the base plane has world axes and its origin at (0, 0, 50), and RevolvePlane keeps its default. Under the present lines CreatePolarGridList receives a base at height 50 and a revolve plane still through (10, 0, 0), fifty units below it. With the option on, the revolve plane is mapped first and arrives through (10, 0, 50) with the same normal direction, so the pair relates as it does at the world origin.

Rotation matters as well. Take a base plane at (5, 0, 0) whose X axis is world Y and whose Y axis is negative world X. Today the default revolve plane still passes through (10, 0, 0) with a normal along (1, 0, 1). With the option on, its origin becomes (5, 10, 0) and its normal points along (0, 1, 1). Adding the base origin to the revolve origin would fix the first example and miss this one, so I want a full plane-to-plane transform and not a translation.

The mapping itself is small. Transform.PlaneToPlane from Plane.WorldXY to the base plane carries world coordinates into base coordinates, and Plane.Transform applies that to the revolve plane. Plane is a struct and revolvePln is a local, so changing it does not touch the upstream data. It belongs just before the call to CreatePolarGridList, after the count check, so a solve that ends early on its counts does no extra work.

The harder choice is how the user turns it on. An eighth input would look natural, but it changes the component's parameter list, and definitions already saved with the current set would then be opened against a different one. I would have to check how Grasshopper treats a missing parameter chunk, and I would rather not depend on it. A context menu item leaves the inputs and outputs alone and suits a setting that people choose once per component.

I also considered making the relative reading the only behaviour. With the default base plane the transform is the identity, so nobody using world XY would notice. Anyone who has placed both planes deliberately with a different base would get another grid, though. The option therefore has to start off, and the off path has to pass the plane through untouched.

A menu setting must survive saving, copying and undo, and Grasshopper handles these through Write and Read on the component. I write the flag under a fixed key and then call the base method. On reading, an archive from before this option has no such item, so I check ItemExists first and fall back to false. That is what keeps older definitions solving as they do now. The key gets a comment saying not to rename it, because saved files will depend on it.

Read has to assign the flag in both directions, not only when it finds true. The undo event recorded before the toggle probably restores the component by reading back its stored state, so a Read that only ever switched the option on could leave it stuck. Assigning the combined expression covers an absent item, a stored false and a stored true alike.

A hidden setting that changes geometry is easy to forget, so the state should show on the canvas. I put the flag behind a small private property whose setter also updates Message, which Grasshopper draws under the component. Toggling and reading then go through one place, and the label cannot disagree with the flag. When the option is off the message is an empty string, so the component shows no label.

The click handler records the undo event before it flips the value, since the stored state has to be the old one. It then calls ExpireSolution(true) so that the grid is recomputed at once. The menu item carries a check mark from the current flag, and its tooltip says that the revolve plane coordinates are read in the base plane, because the short menu text alone leaves room for doubt.

Plane.Transform returns a bool, and I do not want to ignore it. If the base plane is degenerate, the transform is probably unusable, and passing on a half-mapped revolve plane would produce a confusing grid. In that case the solve adds a warning and returns without output. This can only happen with the option on, so it adds no new way for a present definition to fail.

Two things need care at build time. The menu override takes a ToolStripDropDown, so the project needs a reference to System.Windows.Forms; it probably has one already, but that should be checked. The reader and writer interfaces come from GH_IO, which GH_Component itself relies on, so one using directive should be enough. Some comments also need mending: the header says that the values are passed unchanged, and the note above the call says that the plane goes through exactly as supplied. Both become true only while the option is off. The note on the default revolve plane should say which coordinates it means.

Tests should pin down the off state first: with any base plane, CreatePolarGridList gets the revolve plane as supplied. With the option on, the two base planes above should give origins (10, 0, 50) and (5, 10, 0), and a world XY base should give the same grid in either state. A round trip through Write and Read should keep both true and false, and an archive without the key should read as off with no label. One manual check in the editor should confirm that undo restores the check mark and the label together.

@@ -1,14 +1,17 @@
 /*
  * Builds a polar point grid from a base plane and a separately supplied revolve plane, and outputs
  * it as a Grasshopper point tree. SolveInstance reads both planes, the radial and polar spacing
- * lists, both counts and a full-circle flag, and passes them unchanged to
- * PtUtility.CreatePolarGridList. It then converts the returned rows with
+ * lists, both counts and a full-circle flag, and passes them to PtUtility.CreatePolarGridList.
+ * The values go unchanged, except that a context menu option, off by default, first maps the
+ * revolve plane from world XY to the base plane. The option is saved with the component.
+ * SolveInstance then converts the returned rows with
  * PtUtility.PtListArrayToGhTreePoint under a branch for the current solve. Missing inputs or
  * counts below two end the solve with no output.
  */
 using System;
 using System.Collections.Generic;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -20,6 +23,26 @@
 {
     public class PtCompGridCreatePolar3D : GH_Component
     {
+        // Archive key of the menu option. Do not change it after release, because saved
+        // definitions store the option under this name.
+        private const string RevolveRelativeKey = "RevolvePlaneRelativeToBase";
+
+        private bool _revolveRelative = false;
+
+        /// <summary>
+        /// True when the revolve plane is read in base plane coordinates instead of world
+        /// coordinates. Setting it also updates the label under the component.
+        /// </summary>
+        private bool RevolveRelative
+        {
+            get { return _revolveRelative; }
+            set
+            {
+                _revolveRelative = value;
+                Message = value ? "Relative to base" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the PtCompGridCreatePolar3D class.
         /// </summary>
@@ -41,7 +64,8 @@
             pManager.AddPlaneParameter("BasePlane", "BP", "Base plane", GH_ParamAccess.item, new Plane(Plane.WorldXY));
             // The default revolve plane passes through (10, 0, 0). Plane(origin, normal) treats
             // (1, 0, 1) as the normal, so the plane's normal lies halfway between world X and
-            // world Z.
+            // world Z. With the relative menu option on, the same numbers are read in the base
+            // plane's coordinates.
             pManager.AddPlaneParameter("RevolvePlane", "RP", "Revolve plane", GH_ParamAccess.item, new Plane(new Point3d(10, 0, 0), new Vector3d(1, 0, 1)));
             pManager.AddNumberParameter("RadialDistance", "Sr", "Distance between points in radial direction", GH_ParamAccess.list, new List<double>() { 1 });
             // Spacing inputs take lists. The description gives PolarAngle in degrees, and the
@@ -61,6 +85,27 @@
                 throw new ArgumentNullException(nameof(pManager));
 
             pManager.Register_PointParam("Grid", "Gd", "Paneling Grid");
+        }
+
+        /// <summary>
+        /// Adds the revolve plane option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            if (menu is null)
+                throw new ArgumentNullException(nameof(menu));
+
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Revolve plane relative to base", OnRevolveRelativeClick, true, RevolveRelative);
+            item.ToolTipText = "Read the revolve plane in base plane coordinates, so that it follows the base plane";
+        }
+
+        private void OnRevolveRelativeClick(object sender, EventArgs e)
+        {
+            // The undo event stores the present state, so it is recorded before the toggle.
+            RecordUndoEvent("Revolve plane relative to base");
+            RevolveRelative = !RevolveRelative;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -98,8 +143,19 @@
             if (radNum < 2 || polNum < 2)
                 return;
 
-            // The 2D component derives this plane from the base plane's X axis. Here the revolve
-            // plane goes to CreatePolarGridList exactly as the user supplied it.
+            // The 2D component derives this plane from the base plane's X axis. Here the user
+            // supplies it, and it goes to CreatePolarGridList as given unless the menu option asks
+            // for it to follow the base plane.
+            if (RevolveRelative)
+            {
+                Transform worldToBase = Transform.PlaneToPlane(Plane.WorldXY, pln);
+                if (!revolvePln.Transform(worldToBase))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Failed to orient the revolve plane to the base plane.");
+                    return;
+                }
+            }
+
             List<Point3d[]> polarGridList = PtUtility.CreatePolarGridList(pln, revolvePln, radNum, radDis, polNum, polAng, isFullCircle);
 
             GH_Structure<GH_Point> ghTreePts = new GH_Structure<GH_Point>();
@@ -119,6 +175,30 @@
         }
 
         /// <summary>
+        /// Saves the revolve plane option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (writer is null)
+                throw new ArgumentNullException(nameof(writer));
+
+            writer.SetBoolean(RevolveRelativeKey, RevolveRelative);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the revolve plane option. Definitions saved without it read as off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader is null)
+                throw new ArgumentNullException(nameof(reader));
+
+            RevolveRelative = reader.ItemExists(RevolveRelativeKey) && reader.GetBoolean(RevolveRelativeKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
